When a user picks a sending notification profile while an earlier pick is still being synchronized, the second pick vanishes without any message, and the app settles on the earlier one. On a slow connection this means the phone may ring when the user last asked for silence. The last profile picked during a running synchronization should take effect once that synchronization ends, including when the user goes back to the profile they started from. If the server refuses the running change with a 412, the waiting pick should be discarded as well.

The chooser guards against overlapping sends with the SynchronizingWithApi flag. Everything after the check for a dismissed or unchanged pick sits inside a block that only runs when the flag is clear, and there is no branch for the other case. A pick made while the flag is set therefore falls through to the end of the method: nothing is stored, nothing is sent and nothing is shown. The comment on the flag says as much. The guard itself is sound, since two sends racing each other could finish in either order, but losing the newer intent is the wrong price for it.

There is a second, less obvious way to lose a pick. The comparison with _current.Value comes before the flag is looked at, and during a send _current still holds the old profile, because the chosen one is only applied when the send finishes. A user who changes their mind and returns to the starting profile is told, in effect, that there is nothing to do, and then the running send applies the profile they just abandoned. So the in-flight case has to be decided before the equality check.

Take NORMAL as the stored profile and a pick of SILENT in flight. If the user now picks VIBRATE, the present lines skip the block and the profile ends as SILENT. With the new lines VIBRATE is remembered, SILENT completes and is applied, then the loop goes round with VIBRATE and that is where it ends. If the user picks NORMAL instead, the present lines return at the equality check and the result is again SILENT. With the new lines NORMAL is remembered, differs from SILENT once that is applied, and is sent in turn.

I keep only one waiting value rather than a queue. A profile is a single setting, so intermediate picks have no worth once a later one exists: VIBRATE followed by LOUD during one send should produce one further send, for LOUD. Showing an error or blocking the menu during a send would also end the silence, but it would make the user repeat a choice the app already knows. Letting the sends overlap would bring back the ordering problem the flag exists to prevent.

The existing block turns naturally into a loop. The flag is set once before it and cleared once after it, so it stays up between the first send and the follow-up. The loop condition carries the equality check, which is now made against the value as it stands when each round begins. That covers a repeated pick: SILENT chosen again while SILENT is in flight matches the stored value after success and causes no extra send. A dismissed sheet still returns at once and leaves any waiting pick alone.

A 412 needs its own rule. In that case the profile goes back to the current value and the permission to override is withdrawn, so sending the waiting pick would most likely only earn a second refusal and a second error. I clear it in the same branch that calls SetProfileToPrevious, and the loop then ends. Other failures are queued and applied locally, so the waiting pick simply goes through the same path next. canOverrideError moves inside the loop so that each round starts clean.

For callers the signature is the same, and the menu page starts the method without using its result. The task of the first call now lasts until the follow-up send is done, while the task of a call that only leaves a pick behind completes right away. I rely on the calls arriving on the UI thread, which is probably so for a menu handler, and add no locking. An exception that the handlers do not catch still leaves the flag set, as it does now; I leave that alone.

A test should hold the API call open and pin down four things: a different pick made meanwhile is sent second and wins, a return to the starting profile is sent too, only the last of several picks is sent, and a 412 on the first send results in no second one. The header comment and the comment on the flag both describe the old flow, so they need to say what happens to a pick made during a send.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sending notification profile, seeded from Settings.NotificationProfileSending, and
- * runs the same choose-and-sync flow as NotificationProfile against the sending endpoint and its
- * own buffered message type. Success clears that message. Network errors and non-412 response
+ * runs a choose-and-sync flow like NotificationProfile against the sending endpoint and its own
+ * buffered message type. The last choice made while a sync runs is sent after it, unless a 412
+ * ends the flow. Success clears the buffered message. Network errors and non-412 response
  * errors queue the change and still apply it locally. A 412 keeps the current profile and clears
  * CanOverrideNotificationProfileSending in Settings, while the UserSettings stream it pushes false
  * to is CanOverrideNotificationProfile. Absence forces SILENT on Current and mutes the Should
@@ -64,10 +65,15 @@
         private readonly Lazy<MessageBuffer> _messageBuffer;
         private readonly Lazy<UserSettings> _userSettings;
         /// <summary>
-        /// Guards against a second overlapping send; while it is set, a later choice is dropped
-        /// silently.
+        /// Guards against a second overlapping send; while it is set, a later choice is kept in
+        /// _pendingProfile instead of being sent.
         /// </summary>
         private bool SynchronizingWithApi;
+        /// <summary>
+        /// Last profile chosen while a send was running, or null if there is none. Only the latest
+        /// choice counts, so an earlier one is overwritten.
+        /// </summary>
+        private Profile? _pendingProfile;
 
         /// <summary>
         /// Emits SILENT while absent and the stored profile otherwise, with repeats removed;
@@ -140,18 +146,25 @@
             var newProfile = await UserDialogs.Instance.ActionSheetAsync(Strings.choose_notification_profile,
                 Profiles.Cast<Profile?>(), p => p?.GetDescriptionForSending() ?? "");
 
-            bool canOverrideError = false;
-
-            // Stops on dismissal or when the pick equals the stored, absence-free value.
-            if (!newProfile.HasValue || newProfile == _current.Value)
+            // Stops on dismissal; a choice that is already waiting stays in place.
+            if (!newProfile.HasValue)
             {
                 return;
             }
 
-            if (!SynchronizingWithApi)
-            {
-                SynchronizingWithApi = true;
-
+            // Not compared with the stored value here, because the running send may still change it.
+            if (SynchronizingWithApi)
+            {
+                _pendingProfile = newProfile;
+                return;
+            }
+
+            SynchronizingWithApi = true;
+
+            // Ends when no choice is left or when it equals the stored, absence-free value.
+            while (newProfile.HasValue && newProfile != _current.Value)
+            {
+                bool canOverrideError = false;
                 var val = newProfile.Value;
 
                 try
@@ -192,12 +205,18 @@
                     }
                     else
                     {
+                        // Overriding is no longer allowed, so a waiting choice is discarded too.
+                        _pendingProfile = null;
                         SetProfileToPrevious(_current.Value);
                     }
                 }
 
-                SynchronizingWithApi = false;
-            }
+                // Goes on with the choice made during this send, if any.
+                newProfile = _pendingProfile;
+                _pendingProfile = null;
+            }
+
+            SynchronizingWithApi = false;
         }
 
         public bool ShouldPlaySound()
